Detection results are committed to an item's state in two places, and each handles an inconclusive check its own way. Refresh stores Unknown as it is. Apply and revert first store Unknown and then overwrite it with a value inferred from the action's result. As a result, an apply or revert whose re-check comes back Unknown publishes a brief Unknown state. Bindings see IsApplied flip and then flip back. The wanted outcome is one shared way to turn a detection result into the item's state, with a single final value published per check. Refresh should behave as it does today.

Today RefreshStateAsync assigns `State = await _runner.DetectAsync(Tweak)` directly and then clears IsSelected if CanSelect has become false. SetAppliedAsync runs the apply or revert, assigns the detection result to State in the same way, and then tests whether State is Unknown. If it is, it assigns State a second time, using `result.Success == apply` to choose Applied or NotApplied. The detection call appears twice. The "what if the check is inconclusive" decision lives inline in only one of the two call sites, and it is expressed as a write followed by a corrective write.

That corrective write is the awkward part. State is an observable property whose change notifications fan out to CanToggle, CanSelect, StatusText, IsSupported and IsApplied, and they also re-evaluate ToggleCommand. Take a revert of an applied tweak that succeeds while the re-check returns Unknown. State goes from Applied to Unknown, and every dependent property is raised with IsApplied now false. Then State goes from Unknown to NotApplied, and the whole set is raised again. StatusText is shielded because IsBusy is still true and it shows "Working…". IsApplied, IsSupported and CanSelect are not shielded. They are published twice, once with a value that was never meant to be the answer.

I want one private helper that runs detection and performs exactly one State assignment. When detection says Unknown, it substitutes a caller-supplied fallback. RefreshStateAsync passes TweakState.Unknown as the fallback, so it keeps storing whatever detection returns, including Unknown, which is what keeps CanToggle false until a real result arrives. SetAppliedAsync passes the value inferred from the action, `result.Success == apply ? TweakState.Applied : TweakState.NotApplied`, which is the same expression it uses today. The inference rule stays identical. Only the moment at which it is applied moves in front of the write.

I considered other shapes. One is returning the detected state from a helper and letting each caller decide what to write. That keeps the two-step pattern at the call sites, so it removes little. Another is a nullable fallback meaning "no fallback". That reads worse than passing Unknown, which states plainly that refresh keeps an inconclusive result. I also considered pulling the selection clearing from RefreshStateAsync into the helper. That would start clearing selections after bulk applies as well, which is a behaviour change the task does not ask for, so it stays where it is.

The single assignment interacts with the notification rules in one way I need to check. The generated setter raises nothing when the new value equals the old one. Take an apply that fails with an Unknown re-check on an item that was NotApplied. Today the setter goes NotApplied to Unknown to NotApplied and raises twice. With the change, the fallback is NotApplied, equal to the current value, so no State notification fires at all. That is fine because the finally block still raises IsApplied after clearing IsBusy, and its comment stays accurate. The IsBusy change re-raises CanToggle and StatusText. The same reasoning covers a re-check that returns the unchanged state, which already produced no notification before.

Nothing outside the method bodies changes shape. RefreshStateAsync and SetAppliedAsync keep their signatures and return values. The owner probably still calls RefreshStateAsync for a single item when it is not busy, and it calls SetAppliedAsync with quiet set to true for bulk work, counting successes from the returned bool. Both keep working unchanged. The comment in SetAppliedAsync that walks through the revert example has to be reworded, because it describes a second assignment that no longer exists.

A test should pin down a few cases. With a runner whose detection returns Unknown, a successful revert of an Applied item ends at NotApplied. Recording property-changed events during that call should show State raised exactly once, and IsApplied should never be seen as false-then-false with an intermediate Unknown. A failed apply on a NotApplied item should end at NotApplied with IsApplied raised from the finally block. A refresh whose detection returns Unknown should leave State Unknown and CanToggle false, and a refresh that returns NotSupported should still clear IsSelected.

One more edge: detection returning NotSupported after an apply is stored as NotSupported, just as before, because the fallback only replaces Unknown. Exceptions from the runner still propagate out of SetAppliedAsync with IsBusy cleared by the finally block, since the helper adds no handling of its own.

@@ -84,10 +84,21 @@
 
     internal async Task RefreshStateAsync()
     {
-        State = await _runner.DetectAsync(Tweak);
+        await CommitDetectedStateAsync(TweakState.Unknown);
         // Clears a selection the detected state no longer allows, such as a tweak found to be
         // unsupported.
         if (!CanSelect) IsSelected = false;
+    }
+
+    /// <summary>
+    /// Runs detection and publishes the outcome with a single State assignment. An inconclusive
+    /// check (Unknown) is replaced by <paramref name="fallback"/>, so bindings never see a
+    /// passing Unknown before the final value.
+    /// </summary>
+    private async Task CommitDetectedStateAsync(TweakState fallback)
+    {
+        TweakState detected = await _runner.DetectAsync(Tweak);
+        State = detected == TweakState.Unknown ? fallback : detected;
     }
 
     [RelayCommand(CanExecute = nameof(CanToggle))]
@@ -110,12 +121,10 @@
         try
         {
             TweakResult result = apply ? await _runner.ApplyAsync(Tweak, quiet) : await _runner.RevertAsync(Tweak, quiet);
+            // If the re-check is inconclusive, trust the action's own result rather than guessing.
             // For example, a successful revert (apply false, Success true) followed by an Unknown
-            // re-check sets NotApplied, because true differs from false.
-            State = await _runner.DetectAsync(Tweak);
-            // If the re-check is inconclusive, trust the action's own result rather than guessing.
-            if (State == TweakState.Unknown)
-                State = result.Success == apply ? TweakState.Applied : TweakState.NotApplied;
+            // re-check falls back to NotApplied, because true differs from false.
+            await CommitDetectedStateAsync(result.Success == apply ? TweakState.Applied : TweakState.NotApplied);
             return result.Success;
         }
         finally
